Contact QR codes break when the contact data contains MECARD punctuation. Names from the address book often hold commas or semicolons, as in "Doe, Jane" or "Smith; John", and these are written into the MECARD text verbatim. A semicolon ends the field early, so a scanner shows a truncated name and leftover junk. A colon or comma inside a value can also be misread. The generated card should keep every name, phone number and email intact, however it is punctuated. Contacts without such characters must produce exactly the same text as today.

GenerateMECARD starts from "MECARD:" and, for each of the display name, phone number and email, appends a prefix ("N:", "TEL:", "EMAIL:"), the raw value and a terminating ";". It skips null or empty values. The phone and email view models call it with a contact's DisplayName plus either PhoneNumber or Email, passing null for the third field. The values therefore come straight from the user's contact data and can contain anything a person typed into a name field.

The trouble is that MECARD gives meaning to some characters inside a record. The semicolon ends a field, the colon separates a field name from its value, the comma separates sub-values, and the backslash is the escape character. Readers such as the ZXing parser probably scan each field up to the first unescaped semicolon and treat a backslash as "take the next character literally". The current code never escapes anything. So the reserved characters in a value are read as structure rather than as text.

Here is a concrete case. The name "Smith; John" with phone "555" and no email currently yields "MECARD:N:Smith; John;TEL:555;". A reader takes the name as "Smith" and then meets " John" where it expects a field name. Depending on the reader, that fragment is dropped or mangled. "Doe, Jane" yields "MECARD:N:Doe, Jane;", and a reader that splits N on commas into family and given parts gets something the user never typed. A backslash in a value is worse still, because it swallows the character after it when the code is read back.

The fix is to escape the four reserved characters, backslash, semicolon, colon and comma, by putting a backslash in front of each when the value is written. With that, "Smith; John" and "555" give "MECARD:N:Smith\; John;TEL:555;", and "Doe, Jane" gives "MECARD:N:Doe\, Jane;". An ordinary contact such as "Anna" with "+1 555 0100" still gives "MECARD:N:Anna;TEL:+1 555 0100;", the same text as today. Existing expectations built from plain names, numbers and addresses keep holding. The only texts that change are ones that were wrong before.

I will escape character by character while appending to the StringBuilder, not with chained string Replace calls. Replace chains need care over order: the backslash has to go first or the backslashes added for the other characters get doubled. They also allocate a new string per rule. A single pass with a switch over the reserved characters has no ordering trap and writes directly into the builder the method already uses. I will not treat values as already escaped. Contact data is raw user text, so a backslash in it is literal and must itself be escaped.

The three if blocks in GenerateMECARD are identical apart from the prefix, and each would need the same escaping call. Rather than repeat it three times, I will fold them into a private helper that takes the builder, the field name and the value. The helper keeps the string.IsNullOrEmpty skip, writes the name and colon, appends the escaped value, and closes with the semicolon. GenerateMECARD then reads as three calls in the same order, N, TEL, EMAIL, so field order is unchanged. The public signature stays exactly as it is, which the two view models and the tests rely on. Both helpers stay private because nothing outside needs them.

I considered escaping only the semicolon, since it does the most visible damage. But a lone backslash in a name would still corrupt the read-back, and commas in N are a well-known source of split names. Handling the full reserved set costs the same as handling one character. I am leaving double quotes, line breaks and other characters alone. They are not part of the reserved set the escape scheme covers, and changing them would alter output for data that is not broken today.

Some edge cases are worth stating. Empty and null values are still skipped, so GenerateMECARD(null, null, null) still returns "MECARD:". A value made entirely of reserved characters, such as ";;", becomes "\;\;" and is no longer mistaken for the record terminator. Phone numbers with "+", spaces or dashes pass through untouched, and email addresses normally contain none of the reserved characters, so in practice they come out unchanged. Nothing in GenerateBitmap or Generate changes. They encode whatever text they are given, so the view models get the escaped card text encoded as before, with no further work.

The file header describes GenerateMECARD as joining the non-empty fields. That is still true but no longer complete, so I will extend it to say that reserved characters in the values are escaped. That way the next reader does not mistake the backslashes for a bug. I will also put a short comment on the helper saying why the escaping exists.

Tests should pin the unchanged cases first: name, phone and email in their plain forms still produce the exact strings they produce now, and all-null input still gives "MECARD:". They should then cover each reserved character on its own. A semicolon, colon, comma and backslash in a display name should each come out prefixed by one backslash, for example "Smith; John" becoming "N:Smith\; John;". A value mixing a backslash with a semicolon, such as "a\;b", should give "a\\\;b", which proves the backslash is not double-processed. One case with the reserved characters in the email field would show that all three fields go through the same path.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that build QR payload text and render it to a bitmap with the ZXing QR writer.
- * GenerateMECARD joins the non-empty name, phone and email fields into a MECARD string.
+ * GenerateMECARD joins the non-empty name, phone and email fields into a MECARD string,
+ * escaping the characters MECARD reserves (backslash, semicolon, colon, comma) in each value.
  * GenerateBitmap encodes text into a fixed 173-pixel square image and returns null for empty text,
  * so bound images show nothing.
  */
@@ -19,27 +20,42 @@
         public static string GenerateMECARD(string displayName, string phoneNumber, string email)
         {
             var sb = new StringBuilder("MECARD:");
-            if (!string.IsNullOrEmpty(displayName))
+            AppendField(sb, "N", displayName);
+            AppendField(sb, "TEL", phoneNumber);
+            AppendField(sb, "EMAIL", email);
+            return sb.ToString();
+        }
+
+        // Appends "NAME:value;" for a non-empty value. The value is escaped so that a ';', ':',
+        // ',' or '\' in the contact data cannot end the field early or be read as structure.
+        private static void AppendField(StringBuilder sb, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
             {
-                sb.Append("N:")
-                    .Append(displayName)
-                    .Append(";");
+                return;
             }
-            if (!string.IsNullOrEmpty(phoneNumber))
+            sb
+                .Append(name)
+                .Append(":");
+            AppendEscaped(sb, value);
+            sb.Append(";");
+        }
+
+        private static void AppendEscaped(StringBuilder sb, string value)
+        {
+            foreach (var c in value)
             {
-                sb
-                    .Append("TEL:")
-                    .Append(phoneNumber)
-                    .Append(";");
+                switch (c)
+                {
+                    case '\\':
+                    case ';':
+                    case ':':
+                    case ',':
+                        sb.Append('\\');
+                        break;
+                }
+                sb.Append(c);
             }
-            if (!string.IsNullOrEmpty(email))
-            {
-                sb
-                    .Append("EMAIL:")
-                    .Append(email)
-                    .Append(";");
-            }
-            return sb.ToString();
         }
 
         /// <summary>
